The tests for loading invoice workbooks leave several everyday cases unchecked. Nothing shows that the default call finds the Invoice Detail sheet by its name rather than by its position. Nothing shows that a sheet with several data rows comes back complete and in order. The headerless read is never exercised. A path whose file no longer exists is also untested, though a file that vanishes between Browse and load is a realistic case. Cover these cases so that a change to the loader cannot quietly break them.

The two existing tests build workbooks with EPPlus and read them back through MainLogic.GetDataTableFromExcel. The first writes Invoice Detail as the first sheet and Input Data as the second, each with a header row and one data row. It then checks the column names, the formatted text "1,250.00", that the columns are strings, and that a named read of Input Data gives "101". The second checks that a missing sheet and a plain-text file with an .xlsx extension each give a table with no columns.

The first gap is in how the default sheet is chosen. A comment in the first test says a call without a sheet name should return the Invoice Detail rows. In that test, though, Invoice Detail is also the first sheet. A loader that took whatever sheet came first would pass unchanged, so the test cannot tell "by name" from "by position". I want a workbook with Input Data first and Invoice Detail second. In that workbook, reading by position gives the columns ChargeID and ServiceId. Reading by name gives ProgramId, ChargeID and LineAmount, with "P7" under ProgramId. Only the second result should pass.

The second gap is row coverage. Every workbook here has exactly one data row, so Assert.Single is the only check on row handling. An off-by-one in the row loop would slip through, as would dropping the last row or reversing the order. I plan a sheet with a header and three rows, C1, C2 and C3 with amounts 10, 20 and 30. The test expects three rows whose ChargeID values, read in table order, are exactly C1, C2 and C3. It also expects the last LineAmount to be the plain text "30". That last expectation matches the existing one that an unformatted 101 comes back as "101", so it asks nothing new of the loader beyond reaching the third row.

The third gap is the boolean second argument. The existing calls that pass it always pass true, and it is probably the flag saying whether the first row holds column names. With false, the first row should become data instead of being used up as headers. I do not want to pin down what names the loader invents for headerless columns. The existing tests say nothing about that, and it is not what callers rely on. So this test indexes by position: two columns, two rows, "C1" at row 0 column 0, "101" at row 0 column 1, and "202" at row 1 column 1. Under true, that same sheet would give one data row with columns named C1 and 101. The row count of two is therefore what separates the two modes.

The fourth gap is a path that does not exist at all. The current failure test covers an existing file that is not a package, but a file moved or deleted after the user picked it is a different route. It may fail when the file is opened, or it may give an empty package, depending on how the loader opens it. Either way the documented expectation for failures is an empty table without an exception. I fold this into the existing failure test rather than writing a separate one, because it states the same contract. I build the path inside the per-test folder under a name that is never written, so it cannot collide with anything.

The existing assertion on column names builds its sequence through Cast and Select inline. Two tests now compare column names, so I add a small private static helper that returns the names as an array. I also switch the first test's assertion to it. That assertion keeps exactly the same expected sequence, so nothing about it is loosened. Comparing string arrays with Assert.Equal gives element-wise equality in xUnit, so the helper changes only readability.

I considered rewriting the first test as a Theory that varies sheet order. That would mix the number-format check with the ordering concern and make a failure harder to read. Separate Facts, each named for the one behaviour it pins down, fit the file's style better, and each builds only the workbook it needs through WriteWorkbook. The headerless workbook needs only an Input Data sheet, because the call names that sheet explicitly.

For the missing-file case I keep the call in its simplest form, the one-argument overload used for the unreadable file. That way it exercises the same default path a double-click or drop would take. The comment above the assertions says "Neither failure". With a third case that wording becomes false, so it has to say that none of the failures should throw.

I also need to keep the file's opening comment accurate. It currently lists column names, cell text and column types, and the empty result for a missing sheet or an unreadable file. After the new cases it should also mention choosing the default sheet by name, keeping every row in order, the headerless read, and a path with no file behind it. The class summary stays as it is, because each new test still writes its workbook into the temp folder.

Some edge points need care. The multi-row test casts each ChargeID value to string inside the Select. If the loader ever returned DBNull there, the cast would throw and the test would fail. That is the right outcome, since a missing ChargeID in a populated row is a real fault. The headerless test uses integers 101 and 202 rather than strings for the second column. This keeps the "text, not number" expectation in play for data that used to be a header position. The reordered workbook reuses the ChargeID value C7 in both sheets, so only ProgramId and the column set can tell the two sheets apart, and the test asserts both.

Dispose already deletes the folder recursively, so the extra workbooks need no extra cleanup. The never-written path leaves nothing behind. If the loader happened to create a file at that path, the recursive delete would still remove it.

None of this changes production code, and no existing check is dropped or relaxed. The first test gains only the helper call, with the same expected names. The failure test keeps its two original assertions and adds a third.

@@ -2,8 +2,10 @@
  * Tests MainLogic.GetDataTableFromExcel against workbooks built with EPPlus. xUnit creates a new
  * instance for each test, so the constructor gives each test its own empty folder and Dispose
  * removes it afterwards. WriteWorkbook fills sheets cell by cell from jagged arrays, and the tests
- * read them back to check column names, cell text and column types, and the empty result for a
- * missing sheet or an unreadable file.
+ * read them back to check column names, cell text and column types, that the default sheet is
+ * found by name rather than position, that every data row comes back in sheet order, that a
+ * headerless read keeps the first row as data, and the empty result for a missing sheet, an
+ * unreadable file or a path with no file behind it.
  */
 using System;
 using System.Data;
@@ -64,6 +66,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Column names of a table in their order, for comparing against the header row.
+        /// </summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+        }
+
         [Fact]
         public void ReadsTheNamedSheetAsTextWithHeaderColumns()
         {
@@ -83,7 +93,7 @@
             // one, the named sheet is read.
             DataTable input = MainLogic.GetDataTableFromExcel(path, true, "Input Data");
 
-            Assert.Equal(new[] { "ProgramId", "ChargeID", "LineAmount" }, detail.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Equal(new[] { "ProgramId", "ChargeID", "LineAmount" }, ColumnNames(detail));
             Assert.Single(detail.Rows);
             Assert.Equal("C1", detail.Rows[0]["ChargeID"]);
             Assert.Equal("1,250.00", detail.Rows[0]["LineAmount"]);
@@ -95,6 +105,58 @@
         }
 
         [Fact]
+        public void DefaultSheetIsInvoiceDetailEvenWhenNotFirst()
+        {
+            string path = WriteWorkbook("reordered.xlsx",
+                ("Input Data", new[] { new object[] { "ChargeID", "ServiceId" }, new object[] { "C7", 707 } }),
+                ("Invoice Detail", new[] { new object[] { "ProgramId", "ChargeID", "LineAmount" }, new object[] { "P7", "C7", 70 } }));
+
+            DataTable detail = MainLogic.GetDataTableFromExcel(path);
+
+            // Input Data comes first in this workbook, so reading by position would return its two
+            // columns instead of the Invoice Detail ones.
+            Assert.Equal(new[] { "ProgramId", "ChargeID", "LineAmount" }, ColumnNames(detail));
+            Assert.Single(detail.Rows);
+            Assert.Equal("P7", detail.Rows[0]["ProgramId"]);
+        }
+
+        [Fact]
+        public void ReadsEveryDataRowInSheetOrder()
+        {
+            string path = WriteWorkbook("many-rows.xlsx",
+                ("Invoice Detail", new[]
+                {
+                    new object[] { "ChargeID", "LineAmount" },
+                    new object[] { "C1", 10 },
+                    new object[] { "C2", 20 },
+                    new object[] { "C3", 30 }
+                }));
+
+            DataTable detail = MainLogic.GetDataTableFromExcel(path);
+
+            Assert.Equal(3, detail.Rows.Count);
+            Assert.Equal(new[] { "C1", "C2", "C3" }, detail.Rows.Cast<DataRow>().Select(row => (string)row["ChargeID"]));
+            // Unformatted numbers come back as their plain text, as ServiceId 101 does above.
+            Assert.Equal("30", detail.Rows[2]["LineAmount"]);
+        }
+
+        [Fact]
+        public void WithoutHeaderTheFirstRowIsData()
+        {
+            string path = WriteWorkbook("no-header.xlsx",
+                ("Input Data", new[] { new object[] { "C1", 101 }, new object[] { "C2", 202 } }));
+
+            DataTable input = MainLogic.GetDataTableFromExcel(path, false, "Input Data");
+
+            // Column names are left to the loader here; only the count and cell positions are checked.
+            Assert.Equal(2, input.Columns.Count);
+            Assert.Equal(2, input.Rows.Count);
+            Assert.Equal("C1", input.Rows[0][0]);
+            Assert.Equal("101", input.Rows[0][1]);
+            Assert.Equal("202", input.Rows[1][1]);
+        }
+
+        [Fact]
         public void MissingSheetOrUnreadableFileGivesEmptyTable()
         {
             string noInputData = WriteWorkbook("detail-only.xlsx",
@@ -103,13 +165,17 @@
             // Plain text with an .xlsx extension gives a file that exists but is not a workbook
             // package.
             File.WriteAllText(notAWorkbook, "not a workbook");
+            // A path that was never written stands for a file moved or deleted after it was picked.
+            string neverWritten = Path.Combine(folder, "moved-away.xlsx");
 
             DataTable missingSheet = MainLogic.GetDataTableFromExcel(noInputData, true, "Input Data");
             DataTable unreadable = MainLogic.GetDataTableFromExcel(notAWorkbook);
+            DataTable missingFile = MainLogic.GetDataTableFromExcel(neverWritten);
 
-            // Neither failure is expected to throw. Each should give a table with no columns.
+            // None of these failures is expected to throw. Each should give a table with no columns.
             Assert.Empty(missingSheet.Columns);
             Assert.Empty(unreadable.Columns);
+            Assert.Empty(missingFile.Columns);
         }
     }
 }
